The constancy check log lists each step and each quality parameter as passed or failed, but never says how the check went as a whole, so readers must scan every line to find out. Both the steps summary and the quality parameter summary should end with one overall passed or failed line. If dose constancy was not part of the result, that line should say so. Existing lines stay unchanged.

Both methods end on their homogeneity line. LogStepsSummary stops after reporting Homogeneity.IsValid, and LogQualityParameters stops after reporting Homogeneity.Homogeneity.Passed. Each line stands alone, and nothing combines them. The question an operator asks first, whether the check passed, is left to be worked out by eye. A failed line in the middle is easy to miss when the last line reads passed.

I want each method to close with one verdict built from the same flags it reports. For the steps that means the IsValid flags of axial slicing, roi detection, modulation transfer function, contrast-to-noise ratio and homogeneity. For the parameters it means the Passed flags of Mtf10, Mtf50, Cnr and homogeneity. I keep the two verdicts separate, because a step can be valid while its parameter misses its limit, and one merged answer would hide which of the two went wrong. The line labelled as the acceptance indicator step really reports ContrastToNoiseRatio.IsValid, so the verdict reads that same flag and the label stays as it is.

Dose constancy needs care because it is optional in the result. A missing dose object must not turn the verdict into a failure, and must not be dereferenced either, so the null test comes first and short-circuits. Silently ignoring it would be misleading too: a bare passed would look the same whether dose was checked or not. So the verdict carries a short remark when dose constancy is absent. On the parameter side a present dose object contributes two flags, DoseConstancy.Passed and IsoCenterDose.Passed, and both have to hold. The wording is shared by both methods, so a small private helper formats it, and the two verdicts cannot drift apart.

Take a result with a dose object where everything is valid except the contrast-to-noise ratio step. Today the steps summary ends with "Acceptance indicator step: failed" and then "Homogeneity indicator step: passed", so the last word is passed. With the change, "Overall steps result: failed" follows. Take a second result with no dose object and every parameter passed. Today the parameter summary ends at "Homogeneity: passed"; afterwards it ends with "Overall quality result: passed (dose constancy not checked)".

The existing lines keep their text and order, and the only visible difference is one additional closing line per method. Anything that counts the logged lines, or expects the homogeneity line to come last, would notice, so existing tests on this output probably deserve a look. New tests should pin down four things: all flags true with dose gives a plain passed, any single false flag gives failed, a missing dose object gives the remark without an exception, and a failing iso center dose alone fails the quality verdict. The other step objects still have to be present, because the verdict reads them directly, just as the homogeneity lines do.

@@ -35,6 +35,15 @@
             // contrast-to-noise ratio step.
             Log.Info($"Acceptance indicator step: {(constancyStepsResult.ContrastToNoiseRatio.IsValid ? "passed" : "failed")}");
             Log.Info($"Homogeneity indicator step: {(constancyStepsResult.Homogeneity.IsValid ? "passed" : "failed")}");
+
+            var doseConstancyChecked = constancyStepsResult.DoseConstancy != null;
+            var allStepsValid = constancyStepsResult.AxialSlices.IsValid
+                && constancyStepsResult.DetectedRois.IsValid
+                && (!doseConstancyChecked || constancyStepsResult.DoseConstancy.IsValid)
+                && constancyStepsResult.ModulationTransferFunction.IsValid
+                && constancyStepsResult.ContrastToNoiseRatio.IsValid
+                && constancyStepsResult.Homogeneity.IsValid;
+            LogOverallResult("Overall steps result", allStepsValid, doseConstancyChecked);
         }
 
         public void LogQualityParameters<T>(ConstancyStepsResult<T> constancyStepsResult)
@@ -52,6 +61,25 @@
             Log.Info($"Mtf50: {(constancyStepsResult.ModulationTransferFunction.ModulationTransferFunction50.Passed ? "passed" : "failed")}");
             Log.Info($"Cnr: {(constancyStepsResult.ContrastToNoiseRatio.ContrastToNoiseRatio.Passed ? "passed" : "failed")}");
             Log.Info($"Homogeneity: {(constancyStepsResult.Homogeneity.Homogeneity.Passed ? "passed" : "failed")}");
+
+            var doseConstancyChecked = constancyStepsResult.DoseConstancy != null;
+            var doseParametersPassed = !doseConstancyChecked
+                || (constancyStepsResult.DoseConstancy.DoseConstancy.Passed
+                    && constancyStepsResult.DoseConstancy.IsoCenterDose.Passed);
+            var allParametersPassed = doseParametersPassed
+                && constancyStepsResult.ModulationTransferFunction.ModulationTransferFunction10.Passed
+                && constancyStepsResult.ModulationTransferFunction.ModulationTransferFunction50.Passed
+                && constancyStepsResult.ContrastToNoiseRatio.ContrastToNoiseRatio.Passed
+                && constancyStepsResult.Homogeneity.Homogeneity.Passed;
+            LogOverallResult("Overall quality result", allParametersPassed, doseConstancyChecked);
+        }
+
+        // Dose constancy is optional: when it is missing it does not fail the overall result, but the
+        // line says that it was not checked.
+        private void LogOverallResult(string label, bool passed, bool doseConstancyChecked)
+        {
+            var doseRemark = doseConstancyChecked ? string.Empty : " (dose constancy not checked)";
+            Log.Info($"{label}: {(passed ? "passed" : "failed")}{doseRemark}");
         }
     }
 }
